The byte array and character array wipes in DataWiper only work on a whole array. A caller that keeps several fields in one buffer, and is finished with just one of them, must either lose everything or write its own loop. Let callers blank a chosen stretch of either kind of array and keep the rest. A stretch that does not fit should raise an exception and leave the array untouched.

ClearByteArray and ClearCharArray each take a single array by reference, loop from index 0 to Length, and then call Array.Clear over the same full span. Neither takes a position or a count, so the smallest thing a caller can blank is the entire array. That suits an array holding one value, but not a buffer in which a header, a field and a trailer sit next to each other and only the field is finished with.

I want overloads under the existing names that also take an offset and a count. The operation is the same, just narrower, and the differing number of arguments keeps every present call bound to the method it uses now. I keep the ref parameter so that both forms are called alike, even though neither replaces the array. Trailing optional parameters on the current methods would be shorter, but they would change the signatures that already compiled callers bind to, and they would need a special value meaning "to the end".

With the byte array 1, 2, 3, 4, 5, 6, ClearByteArray today leaves six zeros, and that stays so. With offset 2 and count 3 the new form leaves 1, 2, 0, 0, 0, 6. For the characters a, b, c, d, offset 1 and count 2 leaves a, two null characters, and d, where ClearCharArray blanks all four.

The bounds decide how the new bodies look. If I copied the loop-then-Array.Clear pattern, offset 4 and count 3 on that six-byte array would zero indexes 4 and 5 and only then fail at index 6, so a wrong call would still destroy data. Array.Clear checks the range before it writes, so calling it alone throws IndexOutOfRangeException with all six bytes intact. It also rejects a negative offset or count. A count of zero inside the array does nothing, which is convenient for an empty field. A null array throws here as it does in the whole-array methods, though as ArgumentNullException from Array.Clear rather than the NullReferenceException that reading Length gives. I don't clamp an oversized range, because that would hide a miscalculated offset.

The existing bodies stay as they are, and so does the exception they give for null. The comparison utility clears its two arrays through ClearNullableByteArray, so it is unaffected. Tests should pin down a middle stretch with both neighbours preserved, a stretch ending exactly at the last element, a zero count, and a range one element too long that throws and leaves every element as it was. Each is worth running for bytes and for characters, along with one check that the single-argument calls still blank everything.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    /// Overwrites part of a byte array with zeros and leaves the other bytes as they are.
+    /// </summary>
+    /// <param name="byteArray">The array that holds the bytes to overwrite.</param>
+    /// <param name="offset">Index of the first byte to overwrite.</param>
+    /// <param name="count">Number of bytes to overwrite.</param>
+    /// <exception cref="IndexOutOfRangeException">The range does not fit in the array.</exception>
+    public static void ClearByteArray(ref byte[] byteArray, int offset, int count)
+    {
+        // Array.Clear checks the range before it writes, so a range that does not fit throws and
+        // leaves the array unchanged. A loop in front of it would zero some bytes first.
+        Array.Clear(byteArray, offset, count);
+    }
+
+    /// <summary>
     /// Overwrites a nullable byte array with zeros and clears it if not null.
     /// </summary>
     public static void ClearNullableByteArray(ref byte[]? byteArray)
@@ -100,6 +114,20 @@
         for (int i = 0; i < charArray.Length; i++)
             charArray[i] = '\0';
         Array.Clear(charArray, 0, charArray.Length);
+    }
+
+    /// <summary>
+    /// Overwrites part of a character array with null characters and leaves the others as they are.
+    /// </summary>
+    /// <param name="charArray">The array that holds the characters to overwrite.</param>
+    /// <param name="offset">Index of the first character to overwrite.</param>
+    /// <param name="count">Number of characters to overwrite.</param>
+    /// <exception cref="IndexOutOfRangeException">The range does not fit in the array.</exception>
+    public static void ClearCharArray(ref char[] charArray, int offset, int count)
+    {
+        // As with the byte array version, a range that does not fit throws before anything is
+        // written.
+        Array.Clear(charArray, offset, count);
     }
 
     /// <summary>
